The currency calls accept any integer amount. A negative withdrawal adds to the balance and a negative deposit takes from it. In standalone mode this goes straight into the stored balance, and in server mode the negative value is sent as is. The standalone balance arithmetic can also overflow: a large withdrawal from an already negative stored balance can wrap into a huge positive balance. The server-reported balance is not clamped the way the standalone one is. Negative amounts should fail through the caller's fail delegate in both modes, and balances should never wrap or show below zero.

WithdrawCurrency and DepositCurrency take an int amount and never look at its sign. In standalone mode, WithdrawCurrency reads "GameBalance" from PlayerPrefs, subtracts the amount, writes the result back and calls the success delegate. DepositCurrency does the same with an addition. In server mode each method checks IsSignedIn, stores the amount in currentWithdraw or currentDeposit, sets lastRequest and builds a WithdrawCurrency or DepositCurrency request with that amount. Nothing stops a caller from passing -50 to WithdrawCurrency. In standalone mode that raises the stored balance by 50 and reports success. In server mode the request goes out with -50, and I can only guess what the service makes of it. Either way a withdrawal turns into a deposit, which is exactly the wrong outcome for a currency call.

The second weakness is in the standalone arithmetic. The existing comment says withdrawals subtract with no floor, for example stored 5 minus 8 stores -3. That is intended, because GetBalance clamps the value it reads to 0 and a later deposit of 4 gives 1. But the subtraction is plain int arithmetic, and C# does not check for overflow by default. From a stored -3, a withdrawal of int.MaxValue would give -2147483650. That wraps round to 2147483646, so a withdrawal hands the player almost the whole int range. A deposit of a large amount onto a positive balance can wrap the other way into a negative number. Both come from the same unguarded "GameBalance" key that GetBalance then reports.

The third gap is in onSuccessfulBalance. GetBalance's standalone branch clamps a negative stored balance to 0 before calling the success delegate. The server branch copies getBalance.value into currentBalance with no such clamp. Callers that read currentBalance therefore get a value that is never negative in standalone mode but can be negative in server mode. Every one of these is a case where an out-of-range currency value slips through, so I treat them as one job: keep amounts and balances in a sane range in both modes.

For the amounts, I add a small private static check that returns false and logs a warning when the amount is below 0. Both currency methods call it first, before the IS_STANDALONE branch, and on failure they call the fail delegate if it is not null and return. Running the check before the mode split makes both modes behave the same. A negative amount never touches PlayerPrefs, never sets lastRequest and never builds a request. Running it before the IsSignedIn check means a negative amount from a signed-out user fails for the amount rather than the sign-in. The caller sees the same fail delegate either way, and only the warning text differs.

I considered also rejecting zero. A zero deposit or withdrawal is odd, but it is harmless: standalone writes the same balance back, and the server gets a request that moves nothing. A caller that computes a reward and sometimes gets 0 would suddenly start hitting its fail path, so zero stays accepted. The check is strictly about the sign. I also considered clamping negative amounts to 0 instead of failing. That would hide a caller bug behind a silent success, and the fail delegate already exists for refusing a currency call, so failing is the honest answer.

The retry path in Fail resends WithdrawCurrency(currentWithdraw, ...) and DepositCurrency(currentDeposit, ...). Those fields are only written after the new check has passed, so a retry always passes the check again and behaves as before. I note this on the comment above currentWithdraw and currentDeposit, because someone reading Fail might otherwise worry that a retry can be refused halfway through.

For the overflow, I keep the standalone semantics and only stop the wrap. The balance is read into a long, the amount is subtracted or added in long, and the result is clamped to the int range before PlayerPrefs.SetInt. A small static helper does that clamp, returning int.MaxValue or int.MinValue at the ends and the plain cast otherwise. With that, the stored -3 minus int.MaxValue stops at int.MinValue instead of turning positive, and GetBalance still reports 0. A huge deposit onto a positive balance stops at int.MaxValue instead of turning negative. I use long arithmetic rather than a checked block, because a checked block would throw an OverflowException out of a call whose callers only expect delegates. The clamp keeps the call on its normal success path.

The no-floor behaviour stays, because tests depend on it. Depositing 5 and then withdrawing 8 must still call the success delegate, and GetBalance must then report 0. With the new lines, 5 minus 8 in long is -3, which lies inside the int range, so -3 is stored exactly as before. Both calls still succeed, and the balance read still clamps to 0. Only sums that leave the int range behave differently. The standalone comments get a sentence each describing the clamp, and the existing example stays true.

For the server balance, onSuccessfulBalance gets the same clamp GetBalance already applies in standalone mode: a negative getBalance.value is stored as 0. Probably the service never reports a negative balance. Even so, callers read currentBalance once the success delegate runs, and it should not depend on which mode is active. I give currentBalance a summary saying that both modes report a negative balance as 0.

To illustrate with values: today WithdrawCurrency(-20, ok, fail) in standalone with a stored balance of 10 stores 30 and calls ok. With the new lines it logs a warning, leaves the stored 10 alone and calls fail. Today DepositCurrency(int.MaxValue, ok, fail) in standalone with a stored 1 stores int.MinValue, and GetBalance then reports 0. With the new lines it stores int.MaxValue, calls ok, and GetBalance reports int.MaxValue.

Some things stay the same. Positive amounts in both modes follow exactly the same path as now, in the same order: the IsSignedIn check, storing the amount, lastRequest, and building and executing the request. Null fail delegates are still tolerated, because the new early return checks for null the way the sign-in branch does. The PlayerPrefs key, the stored format of the balance and the request types are unchanged. Nothing the server sees changes for a valid amount.

A test in standalone mode should show that WithdrawCurrency and DepositCurrency with a negative amount call the fail delegate, not the success delegate, and leave GetBalance's result unchanged. Another case should deposit int.MaxValue onto a positive balance and check that GetBalance reports int.MaxValue, not 0. A third should withdraw int.MaxValue from a stored negative balance and check that GetBalance reports 0, not a huge number. The existing deposit-5, withdraw-8, balance-0 case should keep passing unchanged, and so should the plain deposit of 10.

In server mode, the negative-amount case is the one worth pinning: no request should be built, so lastRequest stays as it was and Fail has nothing new to retry. The success-delegate count for that call should be zero, and the fail count one, whether or not the user is signed in.

@@ -135,9 +135,14 @@
   /// </summary>
   private bool isLoadCommon;
 
+  /// <summary>
+  /// Last balance reported by GetBalance. Both modes report a negative balance as 0, so callers
+  /// never read a value below 0 here.
+  /// </summary>
   public int currentBalance;
   /// <summary>
-  /// Amounts are kept so that Fail can resend the same withdrawal or deposit.
+  /// Amounts are kept so that Fail can resend the same withdrawal or deposit. Only amounts that
+  /// passed the negative-amount check reach these fields, so a retry always passes it again.
   /// </summary>
   private int currentWithdraw;
   private int currentDeposit;
@@ -837,6 +842,38 @@
     }
   }
 
+  /// <summary>
+  /// Returns false and logs a warning for a negative amount. A negative withdrawal would add to
+  /// the balance and a negative deposit would take from it, so neither is stored or sent. Zero is
+  /// accepted.
+  /// </summary>
+  private static bool IsValidCurrencyAmount(int amount, string operation)
+  {
+    if (amount < 0)
+    {
+      Debug.LogWarning("Cannot " + operation + " currency. Amount must not be negative: " + amount);
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Clamps a standalone balance worked out in long to the int range, so that it is stored as
+  /// int.MaxValue or int.MinValue instead of wrapping round to the other sign.
+  /// </summary>
+  private static int ClampToInt(long value)
+  {
+    if (value > int.MaxValue)
+    {
+      return int.MaxValue;
+    }
+    if (value < int.MinValue)
+    {
+      return int.MinValue;
+    }
+    return (int)value;
+  }
+
   public void GetBalance(ReturnFunction onBalanceSuccess, ReturnFunction onBalanceFail)
   {
     if (FriendsGameSceneFacade.IS_STANDALONE)
@@ -891,8 +928,13 @@
     
     lastRequest = ELastRequest.NOTHING;
     
-    // currentBalance comes from the request object's value, not from eData.
+    // currentBalance comes from the request object's value, not from eData. A negative value is
+    // reported as 0, the same clamp GetBalance applies to the standalone balance.
     currentBalance = getBalance.value;
+    if (currentBalance < 0)
+    {
+      currentBalance = 0;
+    }
 
     if (onBalanceSuccess != null)
       onBalanceSuccess();
@@ -901,13 +943,24 @@
 
   public void WithdrawCurrency(int withdrawAmount, ReturnFunction onWithdrawSuccess, ReturnFunction onWithdrawFail)
   {
+    // Checked before either mode so that a negative amount fails the same way in standalone and
+    // server mode, without touching the stored balance or lastRequest.
+    if (!IsValidCurrencyAmount(withdrawAmount, "withdraw"))
+    {
+      if (onWithdrawFail != null)
+        onWithdrawFail();
+      return;
+    }
+
     if (FriendsGameSceneFacade.IS_STANDALONE)
     {
       // Standalone withdrawals subtract with no floor. For example, stored 5 minus 8 stores -3,
-      // and a later deposit of 4 gives 1.
-      var balanceToWithdrawFrom = PlayerPrefs.GetInt("GameBalance" , 0);
+      // and a later deposit of 4 gives 1. The result is worked in long and clamped to the int
+      // range, so a large withdrawal from a negative balance stops at int.MinValue instead of
+      // wrapping round to a large positive balance.
+      long balanceToWithdrawFrom = PlayerPrefs.GetInt("GameBalance" , 0);
       balanceToWithdrawFrom -= withdrawAmount;
-      PlayerPrefs.SetInt("GameBalance", balanceToWithdrawFrom);
+      PlayerPrefs.SetInt("GameBalance", ClampToInt(balanceToWithdrawFrom));
       PlayerPrefs.Save();
       if (onWithdrawSuccess != null)
         onWithdrawSuccess();
@@ -957,13 +1010,22 @@
 
   public void DepositCurrency(int depositAmount, ReturnFunction onDepositSuccess, ReturnFunction onDepositFail)
   {
+    // Same check as WithdrawCurrency, ahead of both modes.
+    if (!IsValidCurrencyAmount(depositAmount, "deposit"))
+    {
+      if (onDepositFail != null)
+        onDepositFail();
+      return;
+    }
+
     if (FriendsGameSceneFacade.IS_STANDALONE)
     {
       // Adds to the same "GameBalance" key that standalone withdrawals subtract from and that
-      // GetBalance reads.
-      var balanceToDepositTo = PlayerPrefs.GetInt("GameBalance" , 0);
+      // GetBalance reads. The sum is worked in long and clamped, so a large deposit stops at
+      // int.MaxValue instead of wrapping round to a negative balance.
+      long balanceToDepositTo = PlayerPrefs.GetInt("GameBalance" , 0);
       balanceToDepositTo += depositAmount;
-      PlayerPrefs.SetInt("GameBalance", balanceToDepositTo);
+      PlayerPrefs.SetInt("GameBalance", ClampToInt(balanceToDepositTo));
       PlayerPrefs.Save();
       if (onDepositSuccess != null)
         onDepositSuccess();
